The role lookup code repeats itself heavily. Each of the four section branches fetches a list, checks whether it is empty and answers 404 or 200 with its own copy of that logic. Each of the three role sources has its own copy of the loop that skips null roles and repeats while appending in first-seen order. Each action body also stores the shared call's result in a local just to return it. The controller should state each of these rules once, so they cannot drift apart. Status codes, response bodies, role order and the 500 text must stay exactly as they are today.

The controller has four POST actions. Each one forwards to GetRoleInfoAsync with the "post" source and a section name. That shared method collects the request parameters and sorts them into computer, gateway and make/model sources. It then calls GetRoles to build a list of role names and finally switches on the section to fetch the matching role data. The shape is sound, but three layers of it are written out by hand several times over.

The clearest copy is the section switch. Each of the four cases declares a typed list, awaits one repository method, tests Count == 0, returns NotFound() when it is empty and returns Ok(list) otherwise. The only things that differ are the element type and the repository method. Nothing in the 404/200 decision depends on RoleSettings, RolePackages, RoleApplications or RoleAdministrators. It depends only on whether the list is empty. One generic private helper that takes a List<T> and returns NotFound() or Ok(items) covers all four cases. Each case then shrinks to a single return that passes the awaited repository result to that helper.

GetRoles has the second copy. The Computer, DefaultGateway and MakeModel cases each await a repository call and then loop with the same three-line body: skip the entry if its Role is null, skip it if roles already contains it, otherwise append it. Three copies of a de-duplication rule invite one of them to change on its own, for example a case-insensitive comparison added in one place only. I want that rule in a single static helper that takes a sequence of role names and the target list. Each case projects its typed results to their Role values with Select and hands them over. The controller clearly builds with implicit usings, because it uses ILogger, Task and List without explicit imports, so System.Linq should already be in scope and no new using is needed.

I considered other ways to do this. One is a shared interface with a Role property on ComputerRoles, LocationRoles and MakeModelRoles, so the helper could take the entities directly. Those types live in the entities layer, and changing them to tidy up a controller reaches too far. Projecting to strings at the call site keeps the change inside this file. Another option is to build the roles with Distinct() and drop the helper. That would still need a guard against roles already in the list from an earlier source, and its ordering guarantee is less obvious to a reader than an explicit Contains check. The explicit loop in one place says exactly what the code does today.

Another idea is to fold the repository calls into a dictionary of delegates keyed by section name. The four calls return different element types, so that would need a wrapper returning object or ActionResult, and the code would get harder to follow rather than easier. A switch with one line per case, feeding a generic helper, keeps the types and stays readable.

The third layer is small. Each action awaits GetRoleInfoAsync into a local named result and returns it on the next line. Returning the awaited call directly says the same thing in one line. I keep the methods async and keep the await, so the signatures, the route attributes and the ProducesResponseType metadata stay the same. I also keep the comment in PostRoleSettingsAsync that explains why the bound model is only logged.

Behaviour has to stay identical, so I check the details. Ok(items) inside the helper calls the same ControllerBase.Ok(object) overload the cases call today, so the OkObjectResult carries the same List<T> instance and serialises the same way. NotFound() is the same call. The awaits now sit inside the helper's argument expression but are still inside the try block of GetRoleInfoAsync, so a repository exception still reaches the catch, is logged by its message and becomes the same 500 response with its misspelled sentence unchanged. The default branch of the switch still returns BadRequest() with its comment.

The empty-roles case needs a look too. When no source produces a role, the empty list still goes to the repository, exactly as the comment on the RSettings case says. Whatever comes back is judged by the helper in the same way as before. That comment stays true, so I keep it on the first case where it was.

For role order, the helper goes through the projected sequence in the order the repository returned it, and roles keeps the order in which names were first seen. GetRoles still goes through queryOrder in the same order and awaits each source one after another, so nothing becomes concurrent. The summary on GetRoles, which promises first-seen order with nulls and repeats dropped, is still accurate.

A worked example helps. Take a POST to RSettings with Make, Model, DefaultGateway and SerialNumber, in that order. Suppose make/model gives Sales, the gateway gives Lab, null and Shared, and the serial gives Office and Shared. Today the make/model loop appends Sales. The gateway loop appends Lab, skips the null and appends Shared. The computer loop appends Office and skips Shared. The result is Sales, Lab, Shared, Office. With the new code the three projections are Sales, then Lab, null, Shared, then Office, Shared, and the single helper applies the same tests in the same order. The result is again Sales, Lab, Shared, Office, which is then passed to GetRSettingsAsync.

A second example is a POST to RApps with only SerialNumber=ABC, where the computer lookup finds no roles and GetRAppsAsync returns an empty list. Today the RApps case sees Count == 0 and returns NotFound(). With the new code the helper gets the same empty list and returns the same NotFound(). If GetRAppsAsync instead returns two entries, both versions answer 200 with those two entries as the body.

The nullability types also have to work out. Today the code tests Role against null and then adds it to a List<string>, so Role is probably declared as string?. Select(r => r.Role) then gives IEnumerable<string?>, which matches the helper's parameter exactly. If Role turned out to be a plain string, IEnumerable<string> would still convert to IEnumerable<string?> without any warning. The null check inside the helper stays either way.

Both helpers are private. The generic one uses the instance methods Ok and NotFound, so it is an instance member. The role helper touches no state, so it is static, like ParseParameter. No public name, route, setting or response shape changes, and the MDTRoleInfo model and the repository interface are used exactly as before. I place the helpers after GetRoles so that the private methods stay together at the end of the class.

Tests should cover what the refactor could quietly break. Each of the four sections should answer 404 when its repository method returns an empty list and 200 with the same list otherwise. Roles from several sources should arrive at the repository de-duplicated, without nulls and in queryOrder order, as in the example above. A repository exception in any section should still produce the exact 500 sentence that the existing tests match word for word.

@@ -62,9 +62,7 @@
         {
             // The bound model is only logged. The lookup reads the raw form, so repeated keys and
             // key order are kept.
-            var result = await GetRoleInfoAsync(rModel, "post", "RSettings");
-
-            return result;
+            return await GetRoleInfoAsync(rModel, "post", "RSettings");
         }
 
         /// <summary>
@@ -87,9 +85,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostRolePackagesAsync([FromForm] MDTRoleInfo rModel)
         {
-            var result = await GetRoleInfoAsync(rModel, "post", "RPackages");
-
-            return result;
+            return await GetRoleInfoAsync(rModel, "post", "RPackages");
         }
 
         /// <summary>
@@ -112,9 +108,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostRoleAppsAsync([FromForm] MDTRoleInfo rModel)
         {
-            var result = await GetRoleInfoAsync(rModel, "post", "RApps");
-
-            return result;
+            return await GetRoleInfoAsync(rModel, "post", "RApps");
         }
 
         /// <summary>
@@ -137,9 +131,7 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult> PostRoleAdminsAsync([FromForm] MDTRoleInfo rModel)
         {
-            var result = await GetRoleInfoAsync(rModel, "post", "RAdmins");
-
-            return result;
+            return await GetRoleInfoAsync(rModel, "post", "RAdmins");
         }
 
         /// <summary>
@@ -201,34 +193,18 @@
                 switch (section)
                 {
                     case "RSettings":
-                        List<RoleSettings> rSettings = await _repo.GetRSettingsAsync(roles);
                         // This also covers the case where no source produced any role, because the
                         // empty list still reaches the repository.
-                        if (rSettings.Count == 0)
-                            return NotFound();
-
-                        return Ok(rSettings);
+                        return OkOrNotFound(await _repo.GetRSettingsAsync(roles));
 
                     case "RPackages":
-                        List<RolePackages> rPackages = await _repo.GetRPackagesAsync(roles);
-                        if (rPackages.Count == 0)
-                            return NotFound();
-
-                        return Ok(rPackages);
+                        return OkOrNotFound(await _repo.GetRPackagesAsync(roles));
 
                     case "RApps":
-                        List<RoleApplications> rApps = await _repo.GetRAppsAsync(roles);
-                        if (rApps.Count == 0)
-                            return NotFound();
-
-                        return Ok(rApps);
+                        return OkOrNotFound(await _repo.GetRAppsAsync(roles));
 
                     case "RAdmins":
-                        List<RoleAdministrators> rAdmins = await _repo.GetRAdminsAsync(roles);
-                        if (rAdmins.Count == 0)
-                            return NotFound();
-
-                        return Ok(rAdmins);
+                        return OkOrNotFound(await _repo.GetRAdminsAsync(roles));
 
                     // Not reached from the four actions, which pass only the names above.
                     default:
@@ -303,28 +279,43 @@
                 {
                     case "Computer":
                         List<ComputerRoles> cRoles = await _repo.GetCRolesAsync(computerParameters);
-
-                        foreach (var cRole in cRoles)
-                            if (cRole.Role != null && !roles.Contains(cRole.Role))
-                                roles.Add(cRole.Role);
+                        AddNewRoles(cRoles.Select(cRole => cRole.Role), roles);
                         break;
 
                     case "DefaultGateway":
                         List<LocationRoles> lRoles = await _repo.GetMDTLRolesAsync(locationParameters);
-
-                        foreach (var lRole in lRoles)
-                            if (lRole.Role != null && !roles.Contains(lRole.Role))
-                                roles.Add(lRole.Role);
+                        AddNewRoles(lRoles.Select(lRole => lRole.Role), roles);
                         break;
 
                     case "MakeModel":
                         List<MakeModelRoles> mmRoles = await _repo.GetMMRolesAsync(mmInfo);
-                        foreach (var mmRole in mmRoles)
-                            if (mmRole.Role != null && !roles.Contains(mmRole.Role))
-                                roles.Add(mmRole.Role);
+                        AddNewRoles(mmRoles.Select(mmRole => mmRole.Role), roles);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends each found role that is not null and not already in the list, keeping the
+        /// order in which the roles were found.
+        /// </summary>
+        private static void AddNewRoles(IEnumerable<string?> found, List<string> roles)
+        {
+            foreach (string? role in found)
+                if (role != null && !roles.Contains(role))
+                    roles.Add(role);
+        }
+
+        /// <summary>
+        /// Returns 404 when the repository found nothing for the roles, otherwise 200 with the
+        /// found items.
+        /// </summary>
+        private ActionResult OkOrNotFound<T>(List<T> items)
+        {
+            if (items.Count == 0)
+                return NotFound();
+
+            return Ok(items);
         }
     }
 }
